SelectSerialized can only export one fiscal year for a given dRFC, so moving several years means one call and one file per year. Let it also accept a first and a last fiscal year, both included, and write all matching rows to a single file. An inverted range should be refused with an ArgumentException, leaving any existing file alone. Single-year calls must keep working as they do today.

SelectSerialized takes a dRFC, one dEjercicioFiscal and a path, and its query keeps only rows where both columns equal the arguments. Every export replaces whatever is already at the path, so calling it repeatedly with the same file does not accumulate years; only the last year survives. Someone who wants three consecutive years for one dRFC therefore ends up with three files to carry and restore. The limit comes only from the equality test on the year, because the file itself holds a list of rows and nothing in that shape requires them to share one year.

I widen the year condition to an inclusive range and put it behind an overload with two year arguments. The three-argument form stays with the same signature and passes its year as both ends. I prefer this to a second copy of the query and writing code, since the empty-root text and the file handling would then have to be kept in step twice. Appending to an existing file is no better: joining serialized lists would mean merging XML under one root and would break the rule that an export replaces the file. The parameter counts differ, so existing calls cannot become ambiguous.

Take a dRFC of "ABC" with rows for 2009, 2010 and 2011. Today a call for 2010 selects the 2010 rows only, and there is no call that selects all three years. With the range, 2009 to 2011 selects the rows of all three in one query and writes them together. The single-year call for 2010 becomes a year that is at least 2010 and at most 2010, which for whole numbers is exactly the equality it replaces. The column is probably a plain int, matching the parameter; the comparisons would also leave out empty years if it were nullable.

The case that needs care is a range given backwards, such as 2011 to 2009. No row can satisfy it, so without a check the export would take the nothing-found path and overwrite a good file with an empty list, which looks just like a legitimate empty result. I throw an ArgumentException at the top of the method, before the data context is created or the path is touched. A single-year call can never trigger it, because both ends are equal. A valid range with no rows still writes the empty root, as a year with no rows does now.

The stored format does not change, so DesSerialized needs nothing new, though a caller restoring a range file should expect rows from more than one year. I impose no ordering, as the present query has none. A test should pin down that both end years are included and the years just outside are not, that another dRFC stays out, that one year gives the same rows through either form, and that a backwards range throws while an existing file keeps its contents. The header comment should also mention the range.

@@ -1,7 +1,8 @@
 /*
  * Saves the CPContadorAutorizado rows selected by dRFC and dEjercicioFiscal to an XML file and
- * restores them from it. SelectSerialized opens a TorrazoDBDataContext and filters on both
- * columns. It writes either the serialized list or, when the filter finds nothing, a hand-written
+ * restores them from it. SelectSerialized takes one fiscal year or an inclusive range of them,
+ * opens a TorrazoDBDataContext and filters on both columns.
+ * It writes either the serialized list or, when the filter finds nothing, a hand-written
  * empty root carrying the serializer's own element name and namespaces. DesSerialized pairs with
  * it by deserializing the same List<CPContadorAutorizado> type from the file.
  */
@@ -19,8 +20,23 @@
     using System.Collections;public class CPContadorAutorizado
 
     {
+          // Exports a single fiscal year, that is, a range that starts and ends on the same year.
           public static  void SelectSerialized( string dRFC ,int  dEjercicioFiscal , string FilePathAndName)
           {
+              SelectSerialized(dRFC, dEjercicioFiscal, dEjercicioFiscal, FilePathAndName);
+          }
+
+          // Exports every fiscal year from dEjercicioInicial to dEjercicioFinal, both included,
+          // into one file.
+          public static  void SelectSerialized( string dRFC ,int  dEjercicioInicial ,int  dEjercicioFinal , string FilePathAndName)
+          {
+              // An inverted range matches no row and would replace the file with an empty list,
+              // so it is refused before the database or the file is touched.
+              if (dEjercicioInicial > dEjercicioFinal)
+              {
+                  throw new ArgumentException("The first fiscal year must not be later than the last one.", "dEjercicioInicial");
+              }
+
               // This string stands in for serializing an empty list. Reading it back yields a
               // CPContadorAutorizado list with no items, not null.
               string oCarga_R58 = "<ArrayOfCPContadorAutorizado xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfCPContadorAutorizado>";
@@ -32,7 +48,9 @@
               try
               {
                   var rquery = from oContainer in db.CPContadorAutorizados
-                               where (oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal))
+                               where (oContainer.dRFC.Equals(dRFC)
+                                      && oContainer.dEjercicioFiscal >= dEjercicioInicial
+                                      && oContainer.dEjercicioFiscal <= dEjercicioFinal)
                                select oContainer;
 
                   // Any existing file at FilePathAndName is replaced in both branches:
